SwitchRelatedProp_Local can only follow a single switch. A prop that should appear when two switches are both on, when either one is on, or when one is on and another is off cannot be set up. Putting two components on the same prop does not help, because each applies its own switch and whichever acts last wins. Let one component depend on several switches, destiny or ordinary, requiring all of them or any of them, with the additional ones optionally counted when off. Components already set up with one switch must behave exactly as they do now.

The component answers one question at the moment: is the switch named by relatedSwitch on? Start picks GetDestinySwitch or GetSwitch from isDestinySwitch, stores the answer in currentValue and passes it to SetActive. Update asks the same question on each tick of switchCheckDelayTimer and acts only if the answer differs from currentValue. No field can hold a second switch name, so any prop whose visibility depends on two facts is out of reach.

The obvious workaround is to attach two components that share a target, and it fails because of that caching. Say a door should be visible only when switches A and B are both on, with A on and B off at the start. The component for A calls SetActive(true) in its Start and the component for B calls SetActive(false) in its own. Whichever Start runs second decides what the player sees. After that neither component acts again until its own switch changes, since each compares only with its own cached value, so a wrong result simply stays.

The combination therefore has to happen before the cache, inside one component. I keep relatedSwitch and isDestinySwitch as the first condition and add a list, extraConditions, for the others, plus a combineMode that says whether all of them or any of them must hold. A single method, EvaluateSwitches, reduces this to one bool, and both Start and Update use it. The compare-then-apply step in Update stays as it is, and SetActive still receives a plain bool.

I considered turning relatedSwitch into a list of names. That would be neater on paper, but the field is public and serialized, so scenes and prefabs probably hold values for it, and other scripts may set it. Renaming it or changing its type would lose those values. Leaving it as the first condition costs a slight asymmetry in the Inspector and keeps every configured component valid.

Each extra condition carries its own isDestinySwitch, because the two kinds of switch are read through different calls and a prop may well need one of each. Sharing the component's flag across all conditions would rule out that mix. A condition also has an inverted flag, applied by comparing the value read with the flag: a switch that is off and marked inverted counts as met, and one that is on and inverted does not.

I do not add an inverted flag for relatedSwitch itself. For "A off and B on", B can go in relatedSwitch and A can be an inverted extra. For "both off", the mode can be Any, with the prop listed among the opposite objects, which receive the inverse of the result: they are active exactly when neither switch is on. So the missing flag closes off no combination of two switches, and the existing fields keep their present meaning.

Some values make the difference concrete. With relatedSwitch on, one extra condition off and the mode set to All, the present lines know nothing of the second switch and give true, while the new ones compute true && false and give false. With Any the result is true || false, which is true. If the extra is marked inverted, the off switch counts as met and All gives true. With no extra conditions the loop never runs, and the result is exactly what GetDestinySwitch or GetSwitch returned, which is what Start and Update use today.

Timing improves for props with several conditions. If A goes on and B goes off between two ticks, Update sees only the combined result, and if that equals currentValue it does nothing, so the prop does not flicker through an intermediate state. The timer is still constructed with 0.5f, so the polling pace is the same. The cost is one more read per extra condition on each tick, which should be small for the handful of conditions a prop is likely to have. I read every condition rather than stopping early, which keeps the loop simple.

The Inspector needs some thought. Unity should keep the initializers for fields that older scenes do not contain, so existing components load with an empty list and the mode All, which has no effect without extras. New list elements are less dependable: Unity may create them zeroed without running field initializers, so I leave isDestinySwitch in a condition without a default of true and let its tooltip say what ticking it means. That differs from the component's own flag, which starts as true, and an author should be aware of it.

Since Start and Update currently repeat the same choice between the two getters, adding the combination to both would double the places where they could drift apart. ReadSwitch holds that choice once, and both the first condition and the extras go through it. The comment at the top of the file speaks of one named switch, which stops being true, so it has to describe the combined state instead.

A test should first pin the case without extras: for either value of isDestinySwitch, targets follow the switch and opposite objects get the inverse. Then it should run all four on/off pairs of two switches under All and under Any, repeat one with an inverted condition, and mix a destiny switch with an ordinary one. Finally it should flip both switches between ticks so that the combined value stays the same, and check that an object toggled by hand in the meantime is left alone, which shows that the comparison works on the combined result.

@@ -1,7 +1,9 @@
 /*
- * Applies one named switch to groups of objects on this machine only. Start reads the switch
- * through GetDestinySwitch or GetSwitch, as isDestinySwitch picks, and applies it at once. Update
- * re-reads it on each timer tick and calls SetActive only when the value differs from the cached
+ * Applies a switch state to groups of objects on this machine only. The state is relatedSwitch,
+ * read through GetDestinySwitch or GetSwitch as isDestinySwitch picks, merged with extraConditions
+ * by combineMode; each condition picks its own kind and may be inverted. Start applies the state at
+ * once. Update works it out again on each timer tick and calls SetActive only when it differs from
+ * the cached
  * currentValue. SetActive turns targetObject and targetObjects to the value and oppositeObject and
  * oppositeObjects to its inverse.
  */
@@ -14,6 +16,25 @@
 /// </summary>
 public class SwitchRelatedProp_Local : MonoBehaviour
 {
+    /// <summary>
+    /// 多个开关的合并方式：All 为全部满足，Any 为任意一个满足
+    /// </summary>
+    public enum SwitchCombineMode { All, Any }
+
+    /// <summary>
+    /// 一个附加的开关条件
+    /// </summary>
+    [System.Serializable]
+    public class SwitchCondition
+    {
+        [Tooltip("附加条件的开关名称")]
+        public string switchName = "";
+        [Tooltip("勾选时读取命运开关，否则读取普通开关")]
+        public bool isDestinySwitch;
+        [Tooltip("勾选时，开关关闭才算满足条件")]
+        public bool inverted;
+    }
+
     [Tooltip("关联的开关名称")]
     public string relatedSwitch = "";
 
@@ -33,18 +54,18 @@
     // 是否是命运开关
     public bool isDestinySwitch = true;
 
+    [Tooltip("relatedSwitch 与附加条件的合并方式，没有附加条件时不起作用")]
+    public SwitchCombineMode combineMode = SwitchCombineMode.All;
+
+    [Tooltip("除 relatedSwitch 之外的附加开关条件")]
+    public List<SwitchCondition> extraConditions = new List<SwitchCondition>();
+
     /// <summary>
     /// 在 Start 时首次同步开关值到当前设备上
     /// </summary>
     void Start()
     {
-        bool switchValue;
-        if (isDestinySwitch)
-            switchValue = SwitchManager.GetDestinySwitch(relatedSwitch);
-        else
-            switchValue = SwitchManager.GetSwitch(relatedSwitch);
-
-        currentValue = switchValue;
+        currentValue = EvaluateSwitches();
         SetActive(currentValue);
     }
 
@@ -55,11 +76,7 @@
     {
         if (switchCheckDelayTimer.Update(Time.deltaTime))
         {
-            bool switchValue;
-            if (isDestinySwitch)
-                switchValue = SwitchManager.GetDestinySwitch(relatedSwitch);
-            else
-                switchValue = SwitchManager.GetSwitch(relatedSwitch);
+            bool switchValue = EvaluateSwitches();
 
             if (currentValue != switchValue)
             {
@@ -67,6 +84,28 @@
                 SetActive(currentValue);
             }
         }
+    }
+
+    /// <summary>
+    /// 按 combineMode 合并 relatedSwitch 与所有附加条件的值
+    /// </summary>
+    private bool EvaluateSwitches()
+    {
+        bool result = ReadSwitch(relatedSwitch, isDestinySwitch);
+        foreach (var condition in extraConditions)
+        {
+            bool met = ReadSwitch(condition.switchName, condition.isDestinySwitch) != condition.inverted;
+            result = combineMode == SwitchCombineMode.All ? result && met : result || met;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 读取一个命运开关或普通开关的当前值
+    /// </summary>
+    private bool ReadSwitch(string switchName, bool isDestiny)
+    {
+        return isDestiny ? SwitchManager.GetDestinySwitch(switchName) : SwitchManager.GetSwitch(switchName);
     }
 
     #region 控制物体激活状态
